Both bulk inserts, Insert and InsertNew, hand the whole list to the data layer as one batch, however long it is. A caller with a large import cannot keep the batches small, and the result only says that the batch ran, not how much was stored. Let callers give a maximum number of rows per batch on either one and get back the number of rows written. Writing should stop at the first batch that does not succeed. An empty list should write nothing and give 0, and a limit below 1 should be rejected. Existing calls must behave as they do today.

The two bulk methods are plain pass-throughs. Insert with a list returns dal.Insert(list), and InsertNew returns dal.InsertNew(list). The comment in the first says that the batch statement is built from the first item and that 1 comes back once the batch runs. The comment in the second describes a thirteen-field batch that also needs a non-empty list. In both cases, whatever the caller collected travels in a single call, and nothing on the way lets anyone limit its size.

That is awkward for a long import. The work for one batch probably grows with the number of rows, and a failure near the end says nothing about how far things got, since the normal answer is 1 whether the list holds three rows or three thousand. A caller could slice the list by hand, but then every caller repeats the same index arithmetic, including the short last slice and the empty list that the data layer does not accept.

I want the limit to be the caller's choice, so I add an overload of each method with a batchSize argument. A fixed limit inside the present methods would be less typing for callers, but it would turn one call into several for code that may rely on the list going in as a whole. I also have no grounds in this code for picking a number. The one-argument methods therefore stay exactly as they are, down to their result of 1.

The slicing is the same for both methods and only the target call differs. I put it in one private static helper, InsertInBatches, which takes the list, the limit and a Func that writes one slice. The public overloads pass a small lambda that calls dal.Insert or dal.InsertNew. A lambda reads clearly here because dal.Insert has more than one form, and the typed slice settles which one is meant. The helper needs Func, Math and ArgumentOutOfRangeException, so the file has to import System.

The result is the number of rows in batches that succeeded. Returning 1 again would hide a stop half way, and returning a number of batches would force the caller to multiply and then correct for the short last one. With a row count, a result equal to list.Count means everything went in, and a smaller one is the index at which to resume. This does differ from the one-argument methods, so the doc comments on the overloads say what comes back.

Take five rows and a limit of 2. Today Insert(list) makes one call with five rows and returns 1. With the limit, the helper starts at 0 and sends rows 0 and 1, then rows 2 and 3, then row 4 alone, because Math.Min gives 1 when only one row remains. The result is 5. If the second slice comes back as 0, the loop breaks with written still at 2, so the caller gets 2 and the fifth row is never sent.

An empty list is the other case worth tracing. The one-argument Insert passes it on to a method that needs at least one item. In the new overload the loop condition compares 0 with a Count of 0, so the data layer is never called and the result is 0. GetRange never yields an empty slice either, because the loop only runs while rows remain and the limit is at least 1. A limit of 0 would loop without progress and a negative one would make GetRange fail obscurely, so the helper rejects both with ArgumentOutOfRangeException before it sends anything, even for an empty list.

Two limits of the approach should be clear. The slices are separate calls, so rows from earlier slices probably stay stored when a later one fails; a caller who needs all or nothing should keep using the single-batch form. If the data layer throws instead of returning a value below 1, the exception passes straight through and the count is lost. I do not catch it, since swallowing it would hide the cause, and the present methods do not catch anything either.

The comment at the top of the file also has to change. It says that arguments and results pass through unchanged, which is no longer true of the two new overloads. I extend it by one sentence that names them as the exception.

Tests should pin down the five-row case with a limit of 2, a list whose length is an exact multiple of the limit, a limit larger than the list, and the empty list, each for both methods and checking the stored rows and their order as well as the count. A limit of 0 should throw and leave the table untouched. These probably need a scratch database. The early stop is harder to provoke that way, so whether the data layer ever answers below 1 or always throws still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Forwards each call to a RationWork built from a path and password, passing arguments and results
  * through unchanged. Delete(string) maps to DeleteList, and GetAllList supplies an empty filter to
- * get every row.
+ * get every row. The Insert and InsertNew overloads that take a batch size are the exception: they
+ * split the list over several calls and return the number of rows written.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RaldaZa.QD2013.Data.Common;
@@ -49,6 +51,16 @@
             return dal.Insert(list);
         }
         /// <summary>
+        /// 分批增加数据
+        /// </summary>
+        /// <param name="list">要增加的数据，可以为空列表</param>
+        /// <param name="batchSize">每批最多条数，不能小于1</param>
+        /// <returns>已写入的条数；小于列表条数表示中途停止</returns>
+        public int Insert(List<RationWorkModel> list, int batchSize)
+        {
+            return InsertInBatches(list, batchSize, batch => dal.Insert(batch));
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int InsertNew(List<RationWorkModel> list)
@@ -56,6 +68,16 @@
             // Runs the thirteen-field batch, which the data-access object sends with
             // ZCRCJ_DEIF2012, and needs a non-empty list.
             return dal.InsertNew(list);
+        }
+        /// <summary>
+        /// 分批增加数据
+        /// </summary>
+        /// <param name="list">要增加的数据，可以为空列表</param>
+        /// <param name="batchSize">每批最多条数，不能小于1</param>
+        /// <returns>已写入的条数；小于列表条数表示中途停止</returns>
+        public int InsertNew(List<RationWorkModel> list, int batchSize)
+        {
+            return InsertInBatches(list, batchSize, batch => dal.InsertNew(batch));
         }
         /// <summary>
         /// 更新一条数据
@@ -140,5 +162,30 @@
         }
         #endregion  BasicMethod
 
+        /// <summary>
+        /// 按批次大小拆分列表并依次写入，返回已写入的条数
+        /// </summary>
+        private static int InsertInBatches(List<RationWorkModel> list, int batchSize, Func<List<RationWorkModel>, int> insertBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int written = 0;
+            while (written < list.Count)
+            {
+                // The last batch may be shorter, but no batch is ever empty.
+                int size = Math.Min(batchSize, list.Count - written);
+                if (insertBatch(list.GetRange(written, size)) < 1)
+                {
+                    // Stop here, so that the result is also the index of the first row not written.
+                    break;
+                }
+                written += size;
+            }
+            return written;
+        }
+
     }
 }
